When a test waits on the plugin with Until and the condition never comes true, the test fails after 20 seconds with the bare text "timed out". Nothing says what the plugin printed on the terminal or what the QR service stub saw. The service log is shared by every test in the process, so a test also has no simple way to read only its own traffic. A timeout should carry the terminal log and the service log of the failing test, trimmed to a readable size. Tests should be able to read only the service output produced since they started.

The base class starts one QR service stub for the whole process on a free loopback port and gives it a static LockedWriter, ServiceOutput, as its log. Each test instance gets its own Output writer for the terminal. Start resets storage, settings and the plugin's statics, then builds a Terminal over Output and loads the plugin. Until is a static helper that polls a condition every 50 ms. It fails through Assert.True with the message "timed out" once the stopwatch passes 20 seconds. The tests lean on it heavily, for example Until(() => order.Status == OrderStatus.Closed) after Pay, or Until(() => order.ProcessedPaymentsSum == 300).

The weakness shows when one of those waits fails. Almost all of the interesting behaviour runs on the plugin's and the stub's own threads: the websocket exchange, the poll every 200 ms that Start sets through the interval setting, the payment callback. The cause of a hang therefore sits in one of the two logs, and neither reaches the failure message. All the test runner reports is "timed out" and a stack pointing at the Until call. To find out whether the plugin never sent the QR request, whether the stub rejected it, or whether the payment was seen but the order was never closed, someone has to rerun the test under a debugger.

The service log adds a second problem. ServiceOutput is static and only ever grows, because the stub is built once per process. A test that wants to check what the service received, or a failure report that wants to show it, gets the traffic of every earlier test in front of its own. Suppose the earlier tests left 10,000 characters in the log and the current test adds 300. Today the only reading is all 10,300 characters, and the 300 that matter come last.

I want two things. First, each test should know where the service log stood when it started, and should offer its own slice of that log. Second, a timeout in Until should report "timed out" followed by the terminal log and that slice, cut to a sensible length. The first serves the second, and it is also useful on its own for assertions.

For the slice I record the length of ServiceOutput in an instance field, serviceMark, and expose a protected ServiceLog property that returns the text past that mark. I read the length through ServiceOutput.ToString(), not through the underlying builder, because ToString is the member of LockedWriter that reads under the lock. The plugin's threads and the stub's threads may be writing at that moment. I take the mark at the last moment in Start, just before the Terminal is created and the plugin loaded. The settings reset above does not touch the service, so the mark then covers everything this plugin instance causes. The log only grows, so Substring(serviceMark) is always in range. When a test never called Start, the mark stays 0 and ServiceLog is the whole log, which is a reasonable reading for that case.

Until is the awkward part. It is static, and the tests call it as a plain Until(...) from their own methods. It could be made an instance method so that it can reach Output and ServiceLog, but that would break any call made from a static context in a test class. I would rather not risk that for a diagnostics change. Adding an overload that takes the logs explicitly would push the work onto every call site. Instead I keep Until static and add a private static field, current, that Start sets to the running test. That is only sound because tests never run in parallel, and the assembly attribute at the top already ensures it. I update the header comment to say that the attribute now also protects this matching. Dispose clears current when it still points at the disposed test. That way a later Until in a test that never calls Start cannot report the logs of the test before it.

Inside Until, the current code builds the assertion on every pass: Assert.True(elapsed < 20 s, "timed out"). Building a report with two log copies every 50 ms would be wasteful. I turn the check into an explicit branch. While the elapsed time is below 20 seconds nothing happens. At or past 20 seconds, Assert.True(false, Report("timed out")) fails the test. This keeps the bounds: the old assertion failed exactly when Elapsed was not below 20 seconds, and the new branch fires under the same condition. The poll interval stays 50 ms, and the message still begins with "timed out". A condition that throws still propagates as it does now. I am only widening the timeout message.

Report takes the message and, if current is set, appends a line "--- terminal ---" with the terminal log and a line "--- service ---" with that test's ServiceLog, separated by Environment.NewLine. If current is null it returns the message unchanged. A timeout outside any started test therefore still reads "timed out" and nothing more.

Size needs a limit. A test that waits the full 20 seconds with a 200 ms poll interval can leave a long run of repeated status requests in the service log. The tail is what explains the hang, not the beginning. So each log is cut to its last ReportLimit characters, 4000, with "..." in front when something was dropped. Take a terminal log of 6,000 characters: the report shows "..." followed by its last 4,000. A service slice of 300 characters is shown whole. That helper is private and only serves the report.

Some edge cases. A plugin unloaded by the previous test's Dispose may have a thread that writes one more line to the service log after the next test's mark is taken. That line then shows up in the new test's ServiceLog. I state this in the comment at the mark rather than trying to drain old threads here, because Start already deliberately avoids waiting on them. If a test calls Start twice, the second call moves the mark and sets current again, so ServiceLog and the report cover the last plugin load. That does not match what the terminal log covers, because Output is the writer of the instance, not of the Terminal. Reading Output for the report goes through LockedWriter.ToString as well, so it is safe while the plugin still writes.

Nothing a caller relies on changes shape. Port, ServiceOutput, Service, Output, Terminal, Plugin, Start, Stored, Pay and Until keep their signatures. Calls such as Start("3\n0\n", settings: ("use_cash_links", true)) and Until(() => File.Exists(port + "-end")) compile and behave as before while they succeed. The only visible difference is the longer failure text on timeout, plus the new ServiceLog property for tests that want it. I also update the doc comment of Until and the header comment so that neither still claims the failure is just "timed out".

A test for this would have to prove that the ServiceLog of a fresh test does not contain text the stub wrote before Start, and that it does contain the request the plugin sends after loading. For the report, a deliberately false condition would have to fail with a message that starts with "timed out" and contains the terminal marker line. That costs 20 seconds per run, so it probably belongs only in a check run by hand, not in the regular suite.

@@ -1,9 +1,11 @@
 /*
  * Runs tests that load QrServicePlugin into an in-memory Terminal and talk to one QrServiceStub on
  * a loopback port. The port, the service and its log are static, so every test in the process
- * shares them. Start clears the storage files, settings and the plugin's static fields, then loads
- * the plugin. Dispose unloads it. The assembly attribute turns off parallel runs, because tests
- * sharing this state would otherwise interleave.
+ * shares them. Start clears the storage files, settings and the plugin's static fields, marks how
+ * far the service log has grown, then loads the plugin. Dispose unloads it. When Until times out,
+ * the failure carries the terminal log and the part of the service log written since Start. The
+ * assembly attribute turns off parallel runs, because tests sharing this state would otherwise
+ * interleave, and because a timeout is matched to the test that started last.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -45,6 +47,24 @@
         protected IFrontPlugin Plugin;
 
         /// <summary>
+        /// Logs longer than this are cut to their last characters in a failure, so a long run of
+        /// polling does not bury the message.
+        /// </summary>
+        private const int ReportLimit = 4000;
+
+        /// <summary>
+        /// The test that called Start last. Until is static, and tests never run in parallel, so
+        /// this is the test a timeout belongs to.
+        /// </summary>
+        private static PluginTest current;
+
+        /// <summary>
+        /// The length of the service log when Start ran; what lies past it was written during this
+        /// test.
+        /// </summary>
+        private int serviceMark;
+
+        /// <summary>
         /// Loads the plugin on clean storage with the given settings; answers are the cashier's
         /// input lines for the dialogs.
         /// </summary>
@@ -76,6 +96,11 @@
             QrServicePlugin.use_fz54 = fz54;
             QrServicePlugin.CashLinkNumber = null;
             QrServicePlugin.CurrentScreen = null;
+            // The mark is taken just before the plugin loads, so everything past it is this test's
+            // traffic, apart from late lines of a plugin unloaded before. ToString takes the
+            // writer's lock, so the length is read safely while the service writes.
+            serviceMark = ServiceOutput.ToString().Length;
+            current = this;
             // Each line of answers is read as the cashier's reply to one dialog.
             Terminal = new Terminal(new StringReader(answers), Output);
             Plugin = Terminal.LoadPlugin(typeof(QrServicePlugin));
@@ -84,7 +109,21 @@
         /// <summary>
         /// Terminal is null when a test never called Start.
         /// </summary>
-        public void Dispose() => Terminal?.UnloadPlugin(Plugin);
+        public void Dispose()
+        {
+            Terminal?.UnloadPlugin(Plugin);
+            // A later Until in a test that never calls Start must not report this test's logs.
+            if (current == this)
+            {
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// What the service wrote since this test called Start, or all of it when Start was never
+        /// called. The log only grows, so the mark always lies within it.
+        /// </summary>
+        protected string ServiceLog => ServiceOutput.ToString().Substring(serviceMark);
 
         /// <summary>
         /// Returns null when the plugin stored nothing for the order.
@@ -98,14 +137,19 @@
         protected static string Pay(string id) => new WebClient().DownloadString($"http://127.0.0.1:{Port}/pay?id={id}");
 
         /// <summary>
-        /// Polls every 50 ms and fails the test with "timed out" after 20 seconds.
+        /// Polls every 50 ms and fails the test after 20 seconds with "timed out" followed by the
+        /// terminal log and the service log of the test that started last.
         /// </summary>
         protected static void Until(Func<bool> condition)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                // The report is built only on failure, not on every pass of the poll.
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    Assert.True(false, Report("timed out"));
+                }
                 Thread.Sleep(50);
             }
         }
@@ -154,6 +198,34 @@
         }
 
         /// <summary>
+        /// The message followed by the terminal log and the service log of the current test, each
+        /// cut to its tail; just the message when no test has started.
+        /// </summary>
+        private static string Report(string message)
+        {
+            var test = current;
+            if (test == null)
+            {
+                return message;
+            }
+            return message
+                + Environment.NewLine + "--- terminal ---" + Environment.NewLine + Tail(test.Output.ToString())
+                + Environment.NewLine + "--- service ---" + Environment.NewLine + Tail(test.ServiceLog);
+        }
+
+        /// <summary>
+        /// The last ReportLimit characters of the log, marked with "..." when the start was cut.
+        /// </summary>
+        private static string Tail(string log)
+        {
+            if (log.Length <= ReportLimit)
+            {
+                return log;
+            }
+            return "..." + log.Substring(log.Length - ReportLimit);
+        }
+
+        /// <summary>
         /// Port 0 lets the OS choose a free port; the listener is stopped so the service can bind
         /// that port.
         /// </summary>
